When a second copy of the program is started with both kinds of paths, for example "/bloque C:\a /broyer C:\b", only the paths of the last mode reach the copy already open. The paths given under the first mode are dropped silently. The same happens when a copy relaunched as administrator gives up waiting for the first copy and forwards its request instead: its list of paths to unblock is lost.

The request passed between copies should carry both lists, so each path ends up in the right list of the open window. Requests holding only one list should travel exactly as they do today.

A request is passed from one copy to another as text. `VersTexte` writes the mode on the first line, the page on the second, and then one path per line. It writes only `Chemins`. `DepuisTexte` reads that layout back and fills `Chemins` from every non-empty line after the second. Nothing writes `Autres` and nothing reads it back, so on the receiving side `Autres` is always empty. The window's `Recevoir` already adds `demande.Autres` to whichever list does not match `demande.Mode`, so the receiving side is ready for it. The only missing part is carrying it across.

The cause is in how `Lire` handles modes. `Passer` swaps `Chemins` and `Autres` when the mode changes, so after "/bloque C:\a /broyer C:\b" we get `Mode` = "broyer", `Chemins` = [C:\b] and `Autres` = [C:\a]. Today `VersTexte` gives "broyer\n\nC:\b", and C:\a never arrives. `RelancerEnAdmin` builds its arguments as "/bloque ... /broyer ..." whenever both lists have paths, so such an elevated copy has exactly this shape. If its 20-second wait in `Main` runs out and it falls through to `Envoi.VersPremiereCopie`, the whole unblock list is lost.

I want the format to stay the same whenever `Autres` is empty. Both copies are normally the same executable, but I would rather not disturb the common case at all, and the existing round-trip tests build requests that have no `Autres`. So the second list goes after the first one, introduced by a line that holds only a separator, and only when there is something to send. Without `Autres`, the text is what it is today, byte for byte, except that empty and separator-valued entries in `Chemins` are no longer written. Empty ones were already dropped on reading.

The separator has to be something that can never be a path. I pick "|". That character is forbidden in Windows paths, so a line consisting of it cannot be a real entry. I considered a leading "/" marker, because `Lire` never treats a bare argument starting with "/" as a path. However, lines from a `/liste:` file go into `Chemins` untouched, and a path written with forward slashes can start that way, so "/" is not safe. I also considered putting a count of paths on a header line. That would change the layout even for one-list requests, which is the thing I want to avoid.

For robustness, `VersTexte` filters both lists through a small helper. It drops empty entries and any entry equal to the separator. If a list file ever contained a lone "|" line, passing it through would shift the rest of the list into the wrong mode. Empty entries are dropped on reading anyway, so filtering them when writing changes no result. This matters in one case: when `Chemins` is empty and `Autres` is not, the text becomes "mode\npage\n\n|\n...". The empty third line is skipped, and the separator then switches lists as it should.

`DepuisTexte` replaces the single `AddRange` with a loop. The loop starts by adding to `demande.Chemins`, switches to `demande.Autres` when it meets the separator line, and keeps skipping empty lines. The `Mode` and `Page` handling stays as it is. With the example, the new text is "broyer\n\nC:\b\n|\nC:\a", and it reads back as `Mode` "broyer", `Page` null, `Chemins` [C:\b] and `Autres` [C:\a]. `Recevoir` then puts C:\a into the unblock list. A text written the old way has no separator line, so it reads back into `Chemins` alone, exactly as before.

Other places need small updates so they don't mislead readers. The doc comment on `VersTexte` describes the layout and must now mention the optional second list. The summary on `Autres` should say that it travels to the first copy too. The French comment in `Main` about the elevated copy waiting up to 20 seconds should say that, after that delay, it forwards both lists. I also add a short comment at the forwarding call. The separator constant sits next to the fields and stays private, because only this class writes and reads the text.

One edge remains. If an older copy were running while a newer one forwarded a two-list request, the old `DepuisTexte` would probably take "|" and the other-mode paths as ordinary paths of `Mode`. That only happens across versions. Since the one-list format is unchanged, the usual single-mode requests still work across versions. Paths containing a newline were never representable in this format, and that does not change.

Tests should pin down several things. A round trip of a request with both `Chemins` and `Autres` returns both lists in order and in the right fields. A request with empty `Chemins` and non-empty `Autres` keeps `Chemins` empty. A request without `Autres` produces exactly the old text, "broyer\nDoublons\nC:\z\nC:\a b\nD:\m" for the existing case. An entry equal to "|" is not transmitted. Chaining `Lire(["/bloque", "C:\a", "/broyer", "C:\b"])` through `VersTexte` and `DepuisTexte` keeps C:\a in `Autres`.

Callers see one change: `DepuisTexte` can now return a non-empty `Autres`. The window already consumes it. `Program.cs` only calls `VersTexte` and sends the UTF-8 bytes, so it needs nothing new. `Lire`, `Passer` and `RelancerEnAdmin` stay as they are.

@@ -9,8 +9,11 @@
     public string? Page;
     public string Mode = "bloque";
     public List<string> Chemins = new();
-    /// <summary>Les chemins donnés sous l'autre mode, comme la liste à débloquer qu'une relance en administrateur passe avant la liste à broyer.</summary>
+    /// <summary>Les chemins donnés sous l'autre mode, comme la liste à débloquer qu'une relance en administrateur passe avant la liste à broyer. Ils sont transmis eux aussi à la première copie.</summary>
     public List<string> Autres = new();
+
+    /// <summary>Ligne qui, dans le texte transmis, sépare les chemins du mode courant de ceux de l'autre mode. Le caractère | est interdit dans un chemin Windows : aucun chemin ne s'écrit ainsi.</summary>
+    private const string Separateur = "|";
 
     public static Demande Lire(IEnumerable<string> args)
     {
@@ -47,9 +50,23 @@
 
     /// <summary>
     /// Text format: line 1 is the mode, line 2 is the page (empty when null), and each further line
-    /// is a path. DepuisTexte reads it back the same way.
+    /// is a path of that mode. When Autres is not empty, a line holding only the separator follows,
+    /// then the paths of the other mode. Without Autres the text has a single list, as a request
+    /// with one mode always had. DepuisTexte reads it back the same way.
     /// </summary>
-    public string VersTexte() => Mode + "\n" + Page + "\n" + string.Join("\n", Chemins);
+    public string VersTexte()
+    {
+        var texte = new System.Text.StringBuilder();
+        texte.Append(Mode).Append('\n').Append(Page).Append('\n');
+        texte.Append(string.Join("\n", Valides(Chemins)));
+        var autres = Valides(Autres).ToList();
+        if (autres.Count > 0)
+            texte.Append('\n').Append(Separateur).Append('\n').Append(string.Join("\n", autres));
+        return texte.ToString();
+    }
+
+    /// <summary>Les chemins qui peuvent passer dans le texte : ni vides, ni égaux au séparateur, sans quoi ils seraient relus autrement.</summary>
+    private static IEnumerable<string> Valides(IEnumerable<string> chemins) => chemins.Where(x => x.Length > 0 && x != Separateur);
 
     public static Demande DepuisTexte(string t)
     {
@@ -57,8 +74,14 @@
         var demande = new Demande { Mode = lignes[0] };
         // An empty second line leaves Page null, matching a null Page in VersTexte.
         if (lignes.Length > 1 && lignes[1].Length > 0) demande.Page = lignes[1];
+        // Paths before the separator line belong to Mode, those after it to the other mode.
         // Empty lines are skipped, so trailing newlines add no empty path.
-        demande.Chemins.AddRange(lignes.Skip(2).Where(x => x.Length > 0));
+        var liste = demande.Chemins;
+        foreach (string ligne in lignes.Skip(2))
+        {
+            if (ligne == Separateur) liste = demande.Autres;
+            else if (ligne.Length > 0) liste.Add(ligne);
+        }
         return demande;
     }
 }
@@ -72,7 +95,7 @@
     {
         var demande = Demande.Lire(args);
 
-        // Une seule copie à la fois. La seconde transmet sa demande à la première au lieu de s'ouvrir; une copie relancée en administrateur attend jusqu'à 20 secondes que la première se ferme.
+        // Une seule copie à la fois. La seconde transmet sa demande à la première au lieu de s'ouvrir; une copie relancée en administrateur attend jusqu'à 20 secondes que la première se ferme, puis transmet elle aussi sa demande, avec ses deux listes.
         Mutex? mutex = null;
         bool premier;
         // If the mutex cannot be created, this copy acts as a second copy and forwards its
@@ -89,6 +112,7 @@
 
         if (!premier)
         {
+            // Both lists travel: the paths of the current mode and those given under the other one.
             Envoi.VersPremiereCopie(demande);
             return;
         }
